The module explorer gives no reliable picture of its refreshes. Once one fails, the error flag stays set even when the next succeeds, the reason only reaches the log, and nothing tells whether a refresh is running or how old the tree is. The view model should offer all of this for binding: running or not, the last failure's text, and when the tree was last confirmed, empty once the tree is emptied. When refreshes overlap, the newest decides the outcome. These states should change on the main thread, and the refresh command should let the window paint its busy state first.

Refresh does two things today. It calls RefreshCache on whatever thread the caller is on, and then it starts a task that switches to the main thread and puts the cache's root into Root. Both halves have their own catch block, and both blocks do the same: they log the exception and set HasErrors to true. The outcome of a refresh is therefore only half recorded. Failure leaves a mark, while success leaves none.

The clearest consequence is that HasErrors never goes back to false in Refresh. Neither the path that replaces the tree nor the early return for an unchanged root touches it. Its setter is public, so something else could in principle reset it, but the method that knows a refresh has succeeded is the one that should say so. As it stands, a single passing problem, such as a config that is briefly invalid while somebody is editing it, probably marks the explorer as broken for the rest of the session.

The second gap is what the window could show at all. The exception message goes into the log text and nowhere else, so a binding can only say that something went wrong. Nothing says that a refresh is in progress either. And because a failed fetch leaves the old tree standing, a user looking at it has no way to know that it dates from an earlier load.

I want three more notification properties next to the existing ones: IsRefreshing, RefreshError and LastRefreshed. They follow the abstract pattern already used for HasErrors and LoadingForm, so the proxy should implement them the same way. The value types involved are a bool, a string and a nullable DateTime; the proxy already handles a bool and a reference type, so I expect no trouble, but the nullable one deserves a quick check. I do not reuse LoadingForm for the busy state, because its name suggests another purpose and a view may already be bound to it.

Overlap is the part that needs thought. Refresh can be entered a second time while the first call's main-thread work is still waiting. If each call simply wrote its own result, an older failure arriving late would overwrite a newer success, and an older completion would switch off the busy state while the newer one is still working. So each call takes a number from an interlocked counter, and only the call holding the highest number may write IsRefreshing, HasErrors and RefreshError.

I considered a lock around the status instead. It would mean raising property change notifications while holding it, which invites trouble with any handler that waits on another thread. Making every status change on the main thread avoids that: the comparison with the latest number and the assignments after it run in one go there. If a new refresh takes its number just after an older one has passed the comparison, its own start notice is queued behind and sets IsRefreshing to true again.

This moves one thing a caller could notice. When RefreshCache throws on a background thread, HasErrors is currently set right there, before Refresh returns. Afterwards it is set once the main thread gets to it. For a caller already on the main thread nothing shifts, since switching to the main thread completes at once and the work runs inline. The tool window calls _model.Refresh(), and a binding does not mind the short delay, but code that reads HasErrors straight after a background call would have to be checked.

The tree itself I deliberately do not tie to the number. An older refresh that succeeds may still show its root, as it does now, because the cache hands out its current root anyway and a valid tree is better than none if the newer refresh then fails. That is also why LastRefreshed is set where the tree is shown and not with the other outcome fields: it describes the tree on screen, while HasErrors and RefreshError describe the latest attempt.

Displaying the root keeps its existing rules. The same instance means no rebuild; a different one means clear, expand, add. The difference is that the root is fetched once and passed along, where the present code asks the cache for it in the comparison and again after clearing. An unchanged root also counts as a confirmation, so LastRefreshed advances even though the tree is not rebuilt.

LastRefreshed must not outlive the tree it describes. The tool window empties Root directly through this._model?.Root.Clear(), without going through any method here. Listening to the collection's change event covers that without asking the caller to do anything new: whenever Root has no items, LastRefreshed becomes null. The clear inside a rebuild triggers the same handler, which is harmless because the time is set immediately after the new root is added. If the rebuild fails between the two, the tree is empty and the null is correct.

The refresh command needs one extra step. It calls Refresh directly, most likely from a click on the main thread, so RefreshCache would hold that thread and the window could not paint a busy state before the work is over. Moving the cache refresh to a worker thread would solve this more thoroughly, but I do not know that the cache tolerates it from here, so I leave its thread alone. Setting IsRefreshing and then yielding to the dispatcher at background priority gives layout and rendering their turn before the work starts. The consequence is that the command returns before the refresh has run.

Take a concrete sequence: the first refresh throws with the message "bad config", and the second succeeds. Under the present lines HasErrors is true after the first and still true after the second, and "bad config" exists only in the log. With the new behaviour the first leaves HasErrors true, RefreshError "bad config" and IsRefreshing false; the second ends with HasErrors false, RefreshError null and LastRefreshed at the current time. I keep the error in place while the second one runs, so that an error display does not flicker away and come back when the retry fails too.

For overlap, suppose refresh 1 fails on a background thread, but refresh 2 has started and succeeded before the main thread handles that failure. Today the late assignment leaves HasErrors true over a good tree. With numbering, 1 no longer equals the latest number 2, so its result is only logged and HasErrors stays false.

Tests should pin down the failure followed by success, the late failure of an older refresh, the unchanged root advancing LastRefreshed without raising a rebuild, and an outside Root.Clear() turning LastRefreshed to null. They need a fake cache and a main-thread context for the joinable task factory. Showing the new states is then a matter of bindings in the view, and the existing ones keep working since no present property changes its name or type.

@@ -3,7 +3,9 @@
  * pulls that node from the config view-model cache and replaces the tree on the main thread.
  * Toggling EnableWatch starts or stops a background watch through the service. The right-click
  * handler selects the tree item under the mouse so the context menu acts on that item. Failures
- * during a refresh are logged and set HasErrors.
+ * during a refresh are logged and set HasErrors until a later refresh succeeds. IsRefreshing,
+ * RefreshError and LastRefreshed tell the window what the refresh is doing, why the latest one
+ * failed and how old the shown tree is.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,12 +21,15 @@
 using SYMENIA.WPFLibrary.Support;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SYMENIA.VSIX.SitecoreModuleExplorer.ViewModels
 {
@@ -45,15 +50,37 @@
         [NotificationProperty]
         public abstract bool LoadingForm { get; set; }
 
+        /// <summary>
+        /// True from the start of the latest refresh until its outcome is known.
+        /// </summary>
+        [NotificationProperty]
+        public abstract bool IsRefreshing { get; set; }
+
+        /// <summary>
+        /// Message of the latest refresh if it failed, otherwise null.
+        /// </summary>
+        [NotificationProperty]
+        public abstract string RefreshError { get; set; }
+
+        /// <summary>
+        /// Local time at which the shown tree was last confirmed, or null while the tree is empty.
+        /// </summary>
+        [NotificationProperty]
+        public abstract DateTime? LastRefreshed { get; set; }
+
 
 
         private IServiceProvider _container;
         public ModuleExplorerBaseViewModel SelectedItem { get; set; }
         private ILogger _logger;
+        // Number of the latest refresh. Only that refresh may report its outcome.
+        private int _refreshNumber;
 
         public SitecoreModuleExplorerViewModel()
         {
-            Root = new ObservableCollection<ModuleExplorerRootViewModel>();
+            var root = new ObservableCollection<ModuleExplorerRootViewModel>();
+            root.CollectionChanged += Root_CollectionChanged;
+            Root = root;
         }
 
         /// <summary>
@@ -85,43 +112,96 @@
             }
         }
 
+        private void Root_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The window may empty the tree itself; an empty tree has no refresh time.
+            if (Root.Count == 0)
+            {
+                LastRefreshed = null;
+            }
+        }
+
         internal void Refresh()
         {
+            var refreshNumber = Interlocked.Increment(ref _refreshNumber);
+            RunOnMainThread(() =>
+            {
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    IsRefreshing = true;
+                }
+            });
             try
             {
                 var configModelViewCache = _container.GetService<ISVSConfigViewModelCache>();
-                // The cache refresh runs on the calling thread; only the tree update below is
-                // moved to the main thread.
+                // The cache refresh runs on the calling thread; the tree and the refresh state
+                // are updated on the main thread.
                 configModelViewCache.RefreshCache();
-                ThreadHelper.JoinableTaskFactory.RunAsync(async () => {
+                RunOnMainThread(() =>
+                {
                     try
                     {
-                        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                        // If the cache returns the same root instance already shown, the tree is
-                        // not rebuilt.
-                        if (Root.Any() && Root.First() == configModelViewCache.GetRootViewModel())
-                        {
-                            return;
-                        }
-                        Root.Clear();
-                        var rootObject = configModelViewCache.GetRootViewModel();
-                        // The root is expanded so its children are visible right after a refresh.
-                        rootObject.IsExpanded = true;
-                        Root.Add(rootObject);
+                        ShowRoot(configModelViewCache.GetRootViewModel());
+                        FinishRefresh(refreshNumber, null);
                     }
                     catch (Exception e)
                     {
                         _logger.LogError(e, "Error getting SIC Config: " + e.Message);
-                        HasErrors = true;
+                        FinishRefresh(refreshNumber, e);
                     }
                 });
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error getting SIC Config: " + e.Message);
-                HasErrors = true;
+                RunOnMainThread(() => FinishRefresh(refreshNumber, e));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given root and records the time. Must run on the main thread.
+        /// </summary>
+        private void ShowRoot(ModuleExplorerRootViewModel rootObject)
+        {
+            // If the cache returns the same root instance already shown, the tree is not rebuilt.
+            if (!Root.Any() || Root.First() != rootObject)
+            {
+                Root.Clear();
+                // The root is expanded so its children are visible right after a refresh.
+                rootObject.IsExpanded = true;
+                Root.Add(rootObject);
+            }
+            LastRefreshed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a refresh; error is null on success. A refresh that a newer one
+        /// has overtaken reports nothing. Must run on the main thread.
+        /// </summary>
+        private void FinishRefresh(int refreshNumber, Exception error)
+        {
+            if (!IsLatestRefresh(refreshNumber))
+            {
                 return;
             }
+            RefreshError = error?.Message;
+            HasErrors = error != null;
+            IsRefreshing = false;
+        }
+
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == Volatile.Read(ref _refreshNumber);
+        }
+
+        private static void RunOnMainThread(Action action)
+        {
+            // Runs inline when the caller is already on the main thread.
+            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                action();
+            });
         }
 
         #region Context sensitive menus (commands)
@@ -176,7 +256,15 @@
 
         private void DoRefreshConfig()
         {
-            Refresh();
+            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                IsRefreshing = true;
+                // The cache refresh holds the main thread here, so the window gets a chance to
+                // paint the busy state first.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                Refresh();
+            });
         }
 
         private void DoViewLicense()
